An InvestData instance restored through serialization has only the tables and columns its payload carried. If that payload has no Invest table, or was written with fewer columns than the class declares, code using the published constants fails on a null table or an unknown column, and code reading by position gets the wrong figure. A restored instance should offer the same table, columns and column positions as a freshly constructed one. Restored rows must keep their values, with missing columns simply empty. Instances created normally must look exactly as they do today.

The serialization constructor passes info and context to the base class and has an empty body. Whatever the base class restores is therefore the final shape of the object. The header comment says as much: only the parameterless constructor creates the table. So the class offers constants for a table and eleven columns, but it backs that promise on only one of its two construction paths.

For a payload written by an instance with the full layout this is harmless, because the schema should travel with the data. It breaks when the payload is narrower, for instance one stored before a column joined the layout, or one taken from an instance whose table had been removed. The elimination code walks investData.Tables[InvestData.INVEST_TABLE].Rows and then indexes rows by the column constants. A missing table there means a null reference, and a missing column means an ArgumentException from the row indexer, both far from the actual cause.

Take a restored table that has every column except TypeValue. Today row[InvestData.TYPE_VALUE] throws. With the new lines the column is appended at index 10, and the same read gives DBNull. Now take one without OtherFirmName, holding a row 7, "A01", "B02", "First", 30. Today ItemArray[4] is 30, the share, sitting where a name belongs, and index 5 holds the invest value. With the new lines index 4 is DBNull and 30 is back at index 5. That second case is the nastier one, since nothing throws at all.

The simplest idea, calling BuildDataTables from the serialization constructor as it stands, does not work. It always creates a new DataTable and adds it, so any payload that does contain the Invest table would hit a duplicate name error. Building a fresh table and copying restored rows across would avoid that, but it risks disturbing row states and original values. I prefer to make the builder tolerant: it takes the existing table if there is one, creates it otherwise, and adds only the columns that are absent. Both constructors then share a single description of the layout.

Position needs care, because the comment above the column list warns that some code reads by index. Adding a missing column normally puts it last, which would leave the later columns shifted. So each column is given its index, and a newly added one is moved there with SetOrdinal. Columns are handled in ascending order, so by the time index n is processed, the n earlier columns already exist and the target index is always within range. For an empty table the new column already lands at its own index, so a normally constructed instance ends up with the same names, types and order as before.

Columns that are already present are left alone, including their type and place. A DataColumn cannot change type once the table holds rows, and reordering existing columns goes beyond filling gaps. Extra columns in a payload also survive; they are only pushed back when a missing column is inserted ahead of them. Existing rows get DBNull in an added column, not zero, because a figure that was never stored should not look like a real amount.

One assumption still has to be checked: the base class probably restores its tables inside its own constructor, as DataSet does, so they are in place when the body of the derived constructor runs. If it deferred that work, completing the layout here would be too early. The header comment also has to change, since its claim that only the parameterless constructor creates the table becomes false.

A test should pin the eleven names, types and positions of a new instance, then round-trip a full instance with a row and confirm that neither values nor layout move. The cases that matter most are a payload without the Invest table, which should give an empty table with all columns, and one without OtherFirmName, where the share must be found at index 5 and the name must be DBNull.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-table data container for rows that pair a firm with another firm and carry share
  * and amount figures. The figure columns use decimal, so values are held exactly rather than as
- * binary floating point. Only the parameterless constructor creates the table; the serialization
- * constructor leaves it to the base class.
+ * binary floating point. Both constructors make sure the table and all its columns exist; the
+ * serialization constructor lets the base class restore the data first and then adds only what
+ * the restored data lacks.
  */
 using System;
 using System.Data;
@@ -39,6 +40,8 @@
         public InvestData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The serialized data may lack the table or some of its columns.
+            BuildDataTables();
         }
 
         public InvestData()
@@ -47,25 +50,40 @@
         }
         private void BuildDataTables()
         {
-            DataTable tblInvest = new DataTable(INVEST_TABLE);
+            DataTable tblInvest = Tables[INVEST_TABLE];
+            if (tblInvest == null)
+            {
+                tblInvest = new DataTable(INVEST_TABLE);
+                Tables.Add(tblInvest);
+            }
             DataColumnCollection tblInvestColumns = tblInvest.Columns;
 
             // Columns are added in a different order from the constants: OtherFirmCode is the
             // third column and SelfFirmName the fourth. Code that reads rows by position, such as
             // ItemArray indexes, depends on this order, not on the order of the declarations.
-            tblInvestColumns.Add(SURFACE_ID, typeof(int));
-            tblInvestColumns.Add(SELFFIRM_CODE, typeof(string));
-            tblInvestColumns.Add(OTHERFIRM_CODE, typeof(string));
-            tblInvestColumns.Add(SELFFIRM_NAME, typeof(string));
-            tblInvestColumns.Add(OTHERFIRM_NAME, typeof(string));
-            tblInvestColumns.Add(INVEST_SHARE, typeof(System.Decimal));
-            tblInvestColumns.Add(INVEST_VALUE, typeof(System.Decimal));
-            tblInvestColumns.Add(INVEST_DEVALUE_ARRANGED, typeof(System.Decimal));
-            tblInvestColumns.Add(INVEST_INCOME, typeof(System.Decimal));
-            tblInvestColumns.Add(ACCOUNTING_METHOD, typeof(string));
-            tblInvestColumns.Add(TYPE_VALUE, typeof(string));
+            EnsureColumn(tblInvestColumns, 0, SURFACE_ID, typeof(int));
+            EnsureColumn(tblInvestColumns, 1, SELFFIRM_CODE, typeof(string));
+            EnsureColumn(tblInvestColumns, 2, OTHERFIRM_CODE, typeof(string));
+            EnsureColumn(tblInvestColumns, 3, SELFFIRM_NAME, typeof(string));
+            EnsureColumn(tblInvestColumns, 4, OTHERFIRM_NAME, typeof(string));
+            EnsureColumn(tblInvestColumns, 5, INVEST_SHARE, typeof(System.Decimal));
+            EnsureColumn(tblInvestColumns, 6, INVEST_VALUE, typeof(System.Decimal));
+            EnsureColumn(tblInvestColumns, 7, INVEST_DEVALUE_ARRANGED, typeof(System.Decimal));
+            EnsureColumn(tblInvestColumns, 8, INVEST_INCOME, typeof(System.Decimal));
+            EnsureColumn(tblInvestColumns, 9, ACCOUNTING_METHOD, typeof(string));
+            EnsureColumn(tblInvestColumns, 10, TYPE_VALUE, typeof(string));
+        }
 
-            Tables.Add(tblInvest);
+        /// <summary>
+        /// Adds the column at the given position if it is missing; an existing column is left as it is.
+        /// Must be called in ascending order of position, so that all earlier columns already exist.
+        /// </summary>
+        private static void EnsureColumn(DataColumnCollection columns, int ordinal, string name, Type type)
+        {
+            if (!columns.Contains(name))
+            {
+                columns.Add(name, type).SetOrdinal(ordinal);
+            }
         }
     }
 }
